When a message arrives with the wrong destination, the error detail quotes the received and expected URLs and leaves the reader to compare them by eye. The usual causes are hard to spot that way: http instead of https, a changed letter case, an extra trailing slash, or a logout message sent to the sign-on endpoint. After the two quoted values, the detail should also say in plain words how they differ, including when the destination is another of our own SAML endpoints. Which destinations are accepted or rejected must stay exactly as it is today.

The destination check builds an expected string from the root URL and the SAML endpoint, adds a short suffix chosen by message type, and compares it with the received text using a plain string inequality. When the two are unequal it returns an invalid result whose last argument quotes both values. That is accurate, but it is all the help the person configuring a service provider gets, and the differences that make this check fail tend to be small ones.

The comparison is deliberately strict, and its comment says so: a difference in case or one extra trailing slash is enough to fail. That strictness is what makes the message awkward. Two long URLs that differ in one character look identical at a glance, and the code already holds everything it needs to say what is wrong. So I want to add the explanation to the detail and leave the decision alone.

The tempting alternative is to make the comparison more lenient, for example by comparing parsed URLs so that host case no longer matters. I reject that here. It changes which messages the identity provider accepts, which is a policy question and not a matter of diagnostics, and it still leaves the wrong-scheme and wrong-endpoint cases unexplained. The inequality therefore stays as it is, and the new wording is worked out only inside the branch that has already decided to reject. A comment on the helper says that it takes no part in the verdict, so nobody later mistakes it for a second check.

The most useful hint is the one specific to this class: the destination is valid for this identity provider but belongs to a different kind of message. To recognise that, I need the base before the suffix is added, so I keep it in its own variable, baseDestination, and start expectedDestination from it. I also need the set of suffixes. They are literals in the switch today, and repeating them in a second list would let the two drift apart, so I turn them into three constants that both the switch and the list use. The values remain "sso", "slo" and "ars", so the expected strings do not change.

After that come the two near misses that the existing comment names. If the texts are equal when case is ignored, the detail says that they differ only in letter case. If they are equal once trailing slashes are trimmed from both, it says that. These tests run on the raw text and not on the parsed URL, because the comparison itself is on raw text and because parsing lowercases the host, which would hide exactly the difference that caused the failure.

Everything else is compared part by part: scheme, user info, host, port, path, query and fragment, and the detail lists those that differ. Reading these parts from a relative Uri throws, so a received value that is not absolute gets its own sentence first, and so does an expected value that cannot be parsed as absolute, which probably means a misconfigured root URL. A mismatch that yields an invalid result today must not turn into an exception because of a nicer message.

The port needs some care. An http URL and an https URL without explicit ports have ports 80 and 443, so a naive comparison would report both scheme and port, although only the scheme is wrong in what the sender wrote. I report the port only if it differs and at least one side is not using the default for its scheme. The reverse case is an https destination that spells out :443: the text differs, yet every parsed part is equal. The list is then empty, and the detail says that both name the same address but are written differently, which is true and points at the spelling.

Take a base of https://localhost/saml/ and an AuthnRequest whose destination is http://localhost/saml/sso. Today the detail reads: Received message destination: 'http://localhost/saml/sso'. Expected: 'https://localhost/saml/sso'. With the change the same text is followed by a full stop and "They differ in: scheme." A LogoutRequest sent to https://localhost/saml/sso is expected at https://localhost/saml/slo; today it gets only the two quoted URLs, and afterwards the detail goes on to say that the destination is the 'sso' endpoint, which is not the one for this message type.

A message type outside the four named in the switch is compared against the base alone, and that stays so. If such a message arrives at one of the suffixed endpoints, the endpoint hint is still correct, since that endpoint is indeed not the expected one. The loop over suffixes can never match the expected value itself, because the helper is reached only after the two strings have been found unequal.

For callers, the constructor keeps its two parameters, so the four request and response validators that wrap this one, and the existing test that builds it directly, compile as before. What they can notice is the longer detail on a destination mismatch. I append to the old text instead of rewording it, so anything that looks for the old text within the detail still finds it; an assertion on the complete string would need updating, and that should be checked in the tests.

Tests should pin both halves. For the verdict, the exact expected destination still passes, while one that differs only by case, by a trailing slash or by an explicit default port still fails. For the wording, one case each should cover the wrong endpoint, letter case, trailing slash, scheme alone without a port being mentioned, a differing host together with a differing path, and a relative destination, which must give an invalid result and not an exception.

@@ -2,9 +2,11 @@
  * Checks that a request, response or artifact resolve message is addressed to this identity
  * provider's matching SAML endpoint, after the inner validator succeeds. The service provider must
  * already be on the validated message. The destination is checked whenever that provider requires
- * one or the message carries one.
+ * one or the message carries one. When it does not match, the error detail also says in words how
+ * it differs from the expected value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cydetra.Saml.Configuration;
 using Cydetra.Saml.Exceptions;
@@ -15,6 +17,12 @@
 {
     internal class SamlIdpDestinationValidator : ValidatorDecorator
     {
+        private const string SsoSuffix = "sso";
+        private const string SloSuffix = "slo";
+        private const string ArsSuffix = "ars";
+
+        private static readonly string[] EndpointSuffixes = { SsoSuffix, SloSuffix, ArsSuffix };
+
         private readonly SamlIdpOptions options;
 
         public SamlIdpDestinationValidator(SamlIdpOptions options, IValidator validator)
@@ -75,34 +83,89 @@
 
                 // The expected value is the root URL and the SAML endpoint, each passed through
                 // EnsureTrailingSlash, followed by a suffix chosen by message type.
-                var expectedDestination = $"{validatedMessage.RootUrl.EnsureTrailingSlash()}{options.SamlEndpoint.EnsureTrailingSlash()}";
+                var baseDestination = $"{validatedMessage.RootUrl.EnsureTrailingSlash()}{options.SamlEndpoint.EnsureTrailingSlash()}";
+                var expectedDestination = baseDestination;
 
                 // AuthnRequest adds "sso", both logout types add "slo" and ArtifactResolve adds
                 // "ars"; any other type adds nothing and is compared against the base alone.
                 switch (validatedMessage.Message.Type)
                 {
                     case "AuthnRequest":
-                        expectedDestination += "sso";
+                        expectedDestination += SsoSuffix;
                         break;
                     case "LogoutRequest":
                     case "LogoutResponse":
-                        expectedDestination += "slo";
+                        expectedDestination += SloSuffix;
                         break;
                     case "ArtifactResolve":
-                        expectedDestination += "ars";
+                        expectedDestination += ArsSuffix;
                         break;
                 }
 
                 // The comparison is an exact ordinal match on the received text, so a difference
                 // in case or an extra trailing slash makes it fail; the error detail quotes both
-                // values.
+                // values and says how they differ.
                 if (validatedMessage.Message.Destination.OriginalString != expectedDestination)
                 {
-                    return Invalid(validatedMessage, invalidMessageType, $"Invalid {messageName} Destination", $"Received message destination: '{validatedMessage.Message.Destination.OriginalString}'. Expected: '{expectedDestination}'");
+                    var mismatch = DescribeMismatch(validatedMessage.Message.Destination, expectedDestination, baseDestination);
+
+                    return Invalid(validatedMessage, invalidMessageType, $"Invalid {messageName} Destination", $"Received message destination: '{validatedMessage.Message.Destination.OriginalString}'. Expected: '{expectedDestination}'. {mismatch}");
                 }
             }
 
             return new SamlValidationResult(validatedMessage);
         }
+
+        // Says how a rejected destination differs from the expected one. This only serves the error
+        // detail and takes no part in deciding whether the destination is accepted.
+        private static string DescribeMismatch(Uri received, string expectedDestination, string baseDestination)
+        {
+            var receivedText = received.OriginalString;
+
+            foreach (var suffix in EndpointSuffixes)
+            {
+                if (receivedText == baseDestination + suffix)
+                {
+                    return $"The destination is the '{suffix}' endpoint, which is not the one for this message type.";
+                }
+            }
+
+            if (string.Equals(receivedText, expectedDestination, StringComparison.OrdinalIgnoreCase))
+            {
+                return "They differ only in letter case.";
+            }
+
+            if (receivedText.TrimEnd('/') == expectedDestination.TrimEnd('/'))
+            {
+                return "They differ only in trailing slashes.";
+            }
+
+            // The parts of a relative Uri cannot be read without an exception.
+            if (!received.IsAbsoluteUri)
+            {
+                return "The received destination is not an absolute URL.";
+            }
+
+            if (!Uri.TryCreate(expectedDestination, UriKind.Absolute, out var expected))
+            {
+                return "The expected destination is not an absolute URL.";
+            }
+
+            // Default ports follow from the scheme, so they are not reported as a second difference.
+            var portDiffers = received.Port != expected.Port && !(received.IsDefaultPort && expected.IsDefaultPort);
+
+            var parts = new List<string>();
+            if (received.Scheme != expected.Scheme) parts.Add("scheme");
+            if (received.UserInfo != expected.UserInfo) parts.Add("user info");
+            if (received.Host != expected.Host) parts.Add("host");
+            if (portDiffers) parts.Add("port");
+            if (received.AbsolutePath != expected.AbsolutePath) parts.Add("path");
+            if (received.Query != expected.Query) parts.Add("query");
+            if (received.Fragment != expected.Fragment) parts.Add("fragment");
+
+            return parts.Count == 0
+                ? "They name the same address but are written differently."
+                : "They differ in: " + string.Join(", ", parts) + ".";
+        }
     }
 }
